The settings round-trip test only ever saves screens that are not touch panels, so it would still pass if the touch flag were lost on the way to disk and back. It should prove that ticked and unticked screens both keep their own flag, even on a machine with a single screen.

The round-trip test builds one Display per screen and sets IsTouchDisplay to false on every one, then checks that every display read back has the flag false. False is also what a C# bool holds when nobody assigns it, assuming the property has no other default. If saving skipped the flag, or reading ignored it, the test would see the value it expects. Size and location do not share this weakness, because they come from real screen bounds and are compared in sequence.

With one screen, the present lines write false; a reader that drops the flag returns false and the check passes. What I want is a written value that a lost flag cannot imitate, and one that differs between neighbouring screens, so that a flag attached to the wrong display is noticed too. Alternating the flags by position does both, and comparing them as a sequence matches how size and location are already checked.

Alternation alone is not enough, since a single screen would then only ever carry one value. Setting every flag to true would just move the blind spot: a reader that always answers true would pass. So I run the same body twice, with firstIsTouch true and then false. One screen is saved as true in the first case and false in the second. Two screens are saved as true, false and then false, true. A dropped flag now reads back as false, false against an expected true, false and fails, and every screen is still checked with the flag off in one of the two cases.

The expected flags belong in an array computed before the displays are built, so the check compares against what was meant to be saved and not against the settings object itself. The sequence comparison also fails if the number of displays read back differs. Nothing outside the test has to change if the flag is already stored properly, which is probably so but still has to be confirmed by running both cases.

@@ -21,14 +21,20 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         }
 
-        [Fact]
-        public void SettingsFileRoundTripKeepsEveryScreen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsFileRoundTripKeepsEveryScreen(bool firstIsTouch)
         {
             var screens = ConfigureDisplay.GetSortedScreenLayout();
             var settings = new ConfigureDisplay();
-            foreach (var screen in screens)
+            // The flags alternate from screen to screen, and the two cases are opposites, so every
+            // screen is saved once as a touch panel and once not, even when there is only one.
+            bool[] touchFlags = screens.Select((s, index) => (index % 2 == 0) == firstIsTouch).ToArray();
+            for (int i = 0; i < screens.Count; i++)
             {
-                settings.AllDisplays.Add(new Display { DisplayLocation = screen.Screen.Bounds.Location, DisplaySize = screen.Screen.Bounds.Size, IsTouchDisplay = false });
+                var bounds = screens[i].Screen.Bounds;
+                settings.AllDisplays.Add(new Display { DisplayLocation = bounds.Location, DisplaySize = bounds.Size, IsTouchDisplay = touchFlags[i] });
             }
 
             TouchPanelUtilityClass.SerializeSettings(settings);
@@ -40,7 +46,7 @@
             // back in the same order GetSortedScreenLayout gave them.
             Assert.Equal(screens.Select(s => s.Screen.Bounds.Size), read.AllDisplays.Select(d => d.DisplaySize));
             Assert.Equal(screens.Select(s => s.Screen.Bounds.Location), read.AllDisplays.Select(d => d.DisplayLocation));
-            Assert.All(read.AllDisplays, d => Assert.False(d.IsTouchDisplay));
+            Assert.Equal(touchFlags, read.AllDisplays.Select(d => d.IsTouchDisplay));
         }
 
         [Fact]
